A tab in the text tab strip is always as wide as its element's text plus the padding on both sides, unless the strip fixes one width for all tabs. A single long caption can therefore take up most of the strip, and nothing on the tab itself can hold it back. We want an optional upper limit on a tab's width, scaled with the display like the other dimensions. A caption that does not fit should be visibly shortened, with the full text offered as a tool tip. Tabs without a limit, and strips with a fixed width, should stay as they are.

The width of a tab comes from one expression at the end of calcButtonWidth. If the scaled SelectedWidth of the strip is positive, that value is the width. Otherwise the width is the measured element text plus twice the scaled SelectedPaddingX. The second branch has no upper bound, so the caption alone decides how much of the strip a tab takes.

The strip's own remedy is SelectedWidth, but it is a blunt one. It gives every tab the same width, so short captions get too much room as soon as one long caption has to be contained. What is missing is the middle ground: tabs keep following their text until they reach a limit.

Take a strip with SelectedWidth 0 and SelectedPaddingX 8 at 100% scaling. A caption that measures 48 gives 48 + 8 * 2 = 64, which is fine. A caption of 40 characters in a font where each character is 7 wide measures 280 and gives 296. The present lines accept that value without question.

With a limit of 160 on both tabs, the first stays at 64 because 64 is not greater than 160. The second becomes 160 wide, which leaves 160 - 16 = 144 for the text. Three dots take 21 of that, so 17 characters fit: 20 glyphs at 7 make 140, while 18 characters would need 147. The tab then shows 17 characters and the dots, assuming no space falls at the cut, and its tool tip carries all 40.

The obvious alternative is the MaximumSize that every WinForms control already has. It would clamp the width, but it knows nothing about the caption: the text would stay complete and be cut off wherever the painter stops. It is also in device pixels, while this class passes its dimensions through CalculateDpiAwareSize. A separate MaximumTabWidth, given at 100% scaling, matches the way SelectedWidth and SelectedPaddingX are treated.

Another route is to leave Text complete and ask the appearance for ellipsis trimming. That depends on the skin painter honouring the option, which I would have to check, and the button would still need to work out whether trimming happens in order to offer a tool tip. Shortening the string here uses the same measurement that sets the width, so the two decisions cannot disagree.

The limit belongs on the button rather than in the strip's Dimensions, because the button owns the measurement and the text. The strip creates its tabs with new TextTabButton(element, this), so the constructor signature has to stay as it is. A settable property with a default of 0 leaves that call alone and can be given right after construction. Zero means no limit, and I treat negative values as zero because a negative width has no other sensible meaning.

To apply a limit after construction I need the unlimited width again, so I move the measuring and the conditional into calcNaturalWidth and let calcButtonWidth assign its result. The expression itself keeps its branches and its values, including the measurement that happens even when a fixed width wins. A tab whose limit is never set does not reach the new logic at all, because only the property setter calls it. That recalculation assigns Text, tool tip and Width and never Height, so a height that the strip has given the button survives.

A positive SelectedWidth keeps precedence over the limit. It is a decision about the whole strip, and letting one tab undercut it would break the even row it exists to produce. The limit is therefore considered only when the scaled SelectedWidth is not positive, and I state that in the property's documentation so nobody is surprised that it has no effect there.

For the cut I search for the longest prefix that fits together with the dots, halving the range each time instead of dropping one character after another. All those measurements share one Graphics. For this I take the two measuring lines out of calcSize into measureText, so the DPI correction through CheckAdjustForDpiError applies equally to whole and shortened captions. Spaces before the dots are trimmed, and a cut that would split a surrogate pair moves back by one character.

Ampersands need care. The present code measures the raw element text and doubles each ampersand only for Text, so that it is not read as a mnemonic prefix. I keep that order: shorten the raw text first, then double the ampersands. Shortening the doubled form would measure characters that are never drawn and could leave a lone ampersand at the cut. The tool tip gets the raw text, since it is not a button caption.

The tool tip may already belong to somebody else. I remember the text the button placed there and replace the tool tip only when it is empty or still equals that text. Raising or clearing the limit so that the caption fits again restores the complete Text, the natural width and an empty tool tip, while a tool tip set by a caller is left in place.

Some small cases fall out of this. A tab exactly as wide as the limit is not shortened, because the comparison is strict. An empty caption stays empty even if the padding alone exceeds the limit; only the width is capped. If the limit leaves no room for any character, the tab shows just the dots, which is still better than a blank tab. With no owner there are no dimensions to work from, so the value is stored and nothing else happens. If the limit changes after the strip has placed its tabs, the strip probably has to arrange them again, which still has to be checked there.

Tests should pin down the two examples above in relative terms: a short caption keeps its width and text, and a long one ends in dots, has the scaled limit as its width and carries the full text as tool tip. They should also cover clearing the limit again, a caption with an ampersand before the cut, a tool tip set by the caller, and a strip with a positive SelectedWidth, where the limit must change nothing. A last check is that setting the limit leaves a previously assigned height alone.

@@ -4,6 +4,8 @@
  * and colors. Outside design mode the constructor sizes it at once by measuring the element text
  * in the owner's font. CreateViewInfo then swaps in TextTabButtonViewInfo, so painting follows the
  * strip's skin element. Focus and glyph skinning are pinned off, so a tab never takes focus.
+ * MaximumTabWidth can cap the measured width; a text that no longer fits is then shortened, and
+ * the tool tip shows it in full.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,22 @@
 
     internal TextTabsBaseControl Owner { get; }
 
+    /// <summary>
+    ///    Ends a text that was shortened to fit into MaximumTabWidth.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    private int _maximumTabWidth;
+
+    // The tool tip this button has set itself, to tell it from one that a caller has set.
+    private string _fullTextToolTip = string.Empty;
+
     #endregion
 
     #region Public Constructor, Destructor, Initialization
     /// <summary>
     /// Both arguments are stored as given; with a null owner calcButtonWidth does nothing and the
-    /// button keeps its default size.
+    /// button keeps its default size. The width has no upper limit until MaximumTabWidth is set.
     /// </summary>
     public TextTabButton(TextTabElement associatedElement, TextTabsBaseControl owner)
     {
@@ -50,7 +62,8 @@
     }
 
     /// <summary>
-    ///    Calculates the width of the button.
+    ///    Sets up the button's layout and text and gives it its natural width. MaximumTabWidth is
+    ///    applied separately, when it is set.
     /// </summary>
     private void calcButtonWidth()
     {
@@ -71,24 +84,75 @@
             Text = AssociatedElement?.Text.Replace("&", "&&") ?? string.Empty;
                    
             Width = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, 10, 0);
-            // Measures the raw element text, not the escaped Text; null or empty text measures as
-            // Size.Empty, so the width becomes padding alone.
-            var sz = calcSize(AssociatedElement?.Text);
-
-            // A positive scaled SelectedWidth fixes every tab's width; otherwise text width plus
-            // padding on both sides is used, e.g. text 48 wide with SelectedPaddingX 8 at 100%
-            // gives 48 + 8 * 2 = 64.
-            int widthToUse = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, dimensions.SelectedWidth, 0) > 0
-                                 ? HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, dimensions.SelectedWidth, 0)
-                                 : sz.Width +
-                                   HighDpiFormCalculationHelper.CalculateDpiAwareSize(
-                                       this,
-                                       dimensions.SelectedPaddingX,
-                                       0) *
-                                   2;
-
-            Width = widthToUse;
-        }
+            Width = calcNaturalWidth();
+        }
+    }
+
+    /// <summary>
+    ///    Calculates the width the button has without MaximumTabWidth. Needs an owner.
+    /// </summary>
+    /// <returns>the width in device pixels.</returns>
+    private int calcNaturalWidth()
+    {
+        var dimensions = Owner.Dimensions;
+
+        // Measures the raw element text, not the escaped Text; null or empty text measures as
+        // Size.Empty, so the width becomes padding alone.
+        var sz = calcSize(AssociatedElement?.Text);
+
+        // A positive scaled SelectedWidth fixes every tab's width; otherwise text width plus
+        // padding on both sides is used, e.g. text 48 wide with SelectedPaddingX 8 at 100%
+        // gives 48 + 8 * 2 = 64.
+        int fixedWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, dimensions.SelectedWidth, 0);
+        return fixedWidth > 0
+                   ? fixedWidth
+                   : sz.Width +
+                     HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, dimensions.SelectedPaddingX, 0) * 2;
+    }
+
+    /// <summary>
+    ///    Sets text, tool tip and width anew, following MaximumTabWidth. The height is left alone,
+    ///    because the strip may have assigned its own.
+    /// </summary>
+    private void applyMaximumTabWidth()
+    {
+        if (Owner == null)
+        {
+            return;
+        }
+
+        var dimensions = Owner.Dimensions;
+        var fullText = AssociatedElement?.Text ?? string.Empty;
+        var shownText = fullText;
+        int widthToUse = calcNaturalWidth();
+        int limit = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, MaximumTabWidth, 0);
+        bool hasFixedWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, dimensions.SelectedWidth, 0) > 0;
+
+        if (!hasFixedWidth && limit > 0 && widthToUse > limit)
+        {
+            int padding = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, dimensions.SelectedPaddingX, 0) * 2;
+            shownText = shortenText(fullText, limit - padding);
+            widthToUse = limit;
+        }
+
+        // Ampersands are doubled only after shortening, so the cut never splits a doubled one.
+        Text = shownText.Replace("&", "&&");
+        updateToolTip(shownText == fullText ? string.Empty : fullText);
+        Width = widthToUse;
+    }
+
+    /// <summary>
+    ///    Shows the given text as tool tip, unless a caller has set a tool tip of its own.
+    /// </summary>
+    private void updateToolTip(string text)
+    {
+        if (!string.IsNullOrEmpty(ToolTip) && ToolTip != _fullTextToolTip)
+        {
+            return;
+        }
+
+        _fullTextToolTip = text;
+        ToolTip = text;
     }
 
     protected override void OnCreateControl()
@@ -129,9 +193,53 @@
         // disposed right after measuring.
         using (var g = CreateGraphics())
         {
-            var result = TextUtils.GetStringSize(g, text, Owner.Dimensions.Font);
-            return HighDpiTools.CheckAdjustForDpiError(result, g, Owner);
-        }
+            return measureText(g, text);
+        }
+    }
+
+    private Size measureText(Graphics g, string text)
+    {
+        var result = TextUtils.GetStringSize(g, text, Owner.Dimensions.Font);
+        return HighDpiTools.CheckAdjustForDpiError(result, g, Owner);
+    }
+
+    /// <summary>
+    ///    Cuts a text that is too wide to the longest start that fits together with the ellipsis.
+    ///    If not even one character fits, the ellipsis alone is returned.
+    /// </summary>
+    private string shortenText(string text, int availableWidth)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        int length = 0;
+        int upper = text.Length - 1;
+
+        using (var g = CreateGraphics())
+        {
+            while (length < upper)
+            {
+                int middle = (length + upper + 1) / 2;
+                if (measureText(g, text.Substring(0, middle).TrimEnd() + Ellipsis).Width <= availableWidth)
+                {
+                    length = middle;
+                }
+                else
+                {
+                    upper = middle - 1;
+                }
+            }
+        }
+
+        // Never leave half of a surrogate pair in front of the ellipsis.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return text.Substring(0, length).TrimEnd() + Ellipsis;
     }
 
     #endregion
@@ -147,6 +255,37 @@
             return base.CreateViewInfo();
         }
         return new TextTabButtonViewInfo(this);
+    }
+
+    #endregion
+
+
+    #region Public Properties
+
+    /// <summary>
+    ///    Gets or sets the largest width of this tab, in pixels at 100% scaling. 0, the default,
+    ///    means no limit, and negative values count as 0. A text that does not fit is shortened and
+    ///    shown in full as tool tip. A positive SelectedWidth of the strip takes precedence.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaximumTabWidth
+    {
+        get => _maximumTabWidth;
+        set
+        {
+            int newValue = Math.Max(0, value);
+            if (_maximumTabWidth == newValue)
+            {
+                return;
+            }
+
+            _maximumTabWidth = newValue;
+
+            if (!DesignModeHelper.IsDesignMode)
+            {
+                applyMaximumTabWidth();
+            }
+        }
     }
 
     #endregion
